The shared display strings for refactorings, such as "Replace Call", are looked up the first time they are read and then stay fixed for the life of the process. If the UI language changes while the program is running, every text that has already been read keeps its old wording, while texts read later come up in the new language, so the user sees a mixture. Code that handles a language change needs a way to make these strings follow it without a restart. Until it asks for that, every text must read as it does today, and the fixed, non-localized words must never change.

SharedText is a set of static properties, each with a private static field behind it. ReplaceCall shows the pattern: if _ReplaceCall is null it asks Loc.GetString for id 170 with the fallback "Replace Call", stores the answer and returns it. The comment there says outright that a non-null result is kept and that nothing in the class ever resets it. That is the whole cause of the problem: the first answer wins for good, whatever language was in force at that moment.

The mixture is the ugly part. Each field fills on its own first read, so after a language change the texts that have been read stay old and the ones that have not come up new. Two key hints side by side could then speak different languages. Since the fields are private, no code outside the class can correct this.

I add one public static method, ResetLocalizedText, that sets the localized fields back to null. The null check already means "not fetched yet", so the getters need no change: the next read goes through the same lookup with the same id and fallback. The alternative is to reload every string on the spot, but that would repeat each id and fallback text in a second place, and the two copies could drift apart. It would also fetch texts that nobody may read again. Another option is to compare the current UI culture on every read, but that assumes the localization service follows that culture, which I would have to check first, and it puts a cost on every access. An explicit call leaves the decision with the code that knows the language has changed.

Take ReplaceCall with a service that answers "Replace Call" at first and, after a switch to German, would answer "Aufruf ersetzen". Today the first read stores "Replace Call" and every later read returns it, switch or no switch. With the new method, a read after the switch but before the reset still gives "Replace Call", and the first read after the reset gives "Aufruf ersetzen", which is then kept. If the service has no better answer and returns the fallback, the text is "Replace Call" both times.

The fixed words are a different matter. Operator assigns the literal "Operator" and returns it, with no lookup at all. Operator, Extracted and Get also go into names that the naming heuristics generate, so they must not vary with the UI language. Clearing their fields would be harmless but pointless, and it would suggest that they are localized. I leave them out of the reset, and Operator reads "Operator" before and after.

There is one new hazard. Until now a field never went from a value back to null, so a getter that passed its null check could safely return the field. With a reset, another thread could clear _ReplaceCall between the check and the return, and the reader would get null. The strings feed key hints and titles, so they are probably read on the UI thread only. I state in the method's documentation that it must be called on the thread that reads the texts, which is lighter than adding a lock to every getter for a call that happens very rarely.

The reset also cannot reach text that has already been handed out. The plug-ins pass these strings to their hints through ChangeBehaviorDescription, and a hint presumably keeps what it was given until it is set again. So whoever handles the language change calls the reset first and then sets up the hints again; the documentation says this too. Three existing comments become false or incomplete, namely the file header, the class summary and the note in ReplaceCall, and I correct them along with the method.

A test should use a localization source whose answers can be switched. It should read all eleven localized properties, switch, and confirm that they are unchanged; then reset and confirm that every one of them gives the new text, which guards against a field missing from the list. It should also check that Operator is still "Operator", and that a reset before any read, or two in a row, does no harm.

@@ -3,8 +3,9 @@
  * names, string constants, and helpers that build text-command markup. RefactoringUsageComparer
  * lets the base usage comparer work with the context string that RefactoringHistory derives from a
  * refactoring provider, instead of with the provider object. SharedText hands out display strings;
- * most are fetched once from Loc.GetString with an id and an English fallback, then served from
- * static fields. StorageKey and the nested classes of Str hold plain const strings for settings,
+ * most are fetched from Loc.GetString with an id and an English fallback on first use, then served
+ * from static fields until SharedText.ResetLocalizedText clears them after a change of UI
+ * language. StorageKey and the nested classes of Str hold plain const strings for settings,
  * markup, language names and action names. TextCommands passes a command name and optional
  * arguments to SolriNex.TextCommands.Format, and composes some results from others, such as
  * Selected wrapping text between Caret and BlockAnchor.
@@ -77,8 +78,9 @@
 
     /// <summary>
     /// Static holder of display strings that cannot be instantiated. Each localized property reads
-    /// its text on first access, stores it in its private field, and returns the stored value from
-    /// then on, so later reads do not call the localization service again.
+    /// its text on first access, stores it in its private field, and returns the stored value on
+    /// later reads without calling the localization service again. ResetLocalizedText clears the
+    /// stored values, so that the next read of each property fetches its text anew.
     /// </summary>
     public sealed class SharedText
     {
@@ -96,7 +98,7 @@
             {
                 // The first argument is the localization id and the second is the text used as
                 // fallback. If the lookup yields null, the field stays null and the next read asks
-                // again. A non-null result is kept, and nothing in this class ever resets it.
+                // again. A non-null result is kept until ResetLocalizedText clears it.
                 if (_ReplaceCall == null)
                     _ReplaceCall = DevExpress.ZenmeRix.Localization.Loc.GetString(170, "Replace Call");
                 return _ReplaceCall;
@@ -271,6 +273,33 @@
                     _Operator = "Operator";
                 return _Operator;
             }
+        }
+
+        /// <summary>
+        /// Forgets the localized texts fetched so far, so that each one is looked up again on its
+        /// next read. Call it after the UI language has changed. Strings that were already handed
+        /// out, for example to a hint, are not updated and have to be assigned again.
+        /// </summary>
+        /// <remarks>
+        /// The properties are not synchronized with this method. Call it on the thread that reads
+        /// them; a read running at the same time on another thread could return null.
+        /// </remarks>
+        public static void ResetLocalizedText()
+        {
+            _ReplaceCall = null;
+            _ReplaceExpressions = null;
+            _ReplaceReferences = null;
+            _ReplaceAssignments = null;
+            _CommitChanges = null;
+            _CancelChanges = null;
+            _CancelThisRefactoring = null;
+            _MoveTargetPickerUp = null;
+            _MoveTargetPickerDown = null;
+            _SelectNextParameter = null;
+            _SelectPreviousParameter = null;
+
+            // Get, Extracted, Refactoring and Operator are fixed literals that do not depend on
+            // the UI language, so their fields are left alone.
         }
     }
 
